Unpacket reads only the first frame in a buffer and says nothing about where that frame ended. Over a serial or TCP link one read can hold two frames back to back, or a whole frame followed by the start of the next. Today the caller has no way to find the second frame, so it is silently lost. A frame that fails its CRC or length check also cannot be stepped over. Callers need to start reading at a given position and learn where to resume. The existing call must behave exactly as it does now.

The class turns layers into a frame and back, and Unpacket is documented as reading "the first frame in data". FindFrame always begins its search at index 0. Unescape and FromHex keep the start and stop positions they find to themselves, and the public method returns only a result code. A caller holding a buffer with more than one frame gets the first one decoded. Nothing tells it how far that frame reached, so it cannot go on to the next. Serial and socket reads do not line up with frame boundaries, and the repeater stub and the serial link code probably feed raw received chunks straight into Unpacket. Any second frame in a chunk is therefore dropped.

The same gap hurts on failure. If the first frame in a buffer has a bad CRC, Unpacket returns CrcError. A later good frame in the same buffer can never be reached, because the next call searches from index 0 again and finds the same bad frame.

I want one public overload that takes a start offset and hands back a resume position. The current four-argument Unpacket stays, with the same signature, and simply calls the new one with offset 0, discarding the position. Every existing caller compiles and gets what it gets today. The new overload is Unpacket(data, offset, ref ap, ref np, ref map, out next).

I considered making the method return a list of all frames. That would need a new result shape, because each frame can fail independently. It would also force a choice about partial frames at the end of the buffer, which belong to the caller's buffering. An offset plus a resume index keeps Unpacket stateless, as the class comment promises, and leaves buffering where it already lives.

The main question is what next should mean. My first thought was "one past the closing flag". That breaks senders that share one flag as the end of one frame and the start of the next, as in 7E A 7E B 7E. Resuming after the middle flag would make B's closing flag look like a start flag. So next is the index of the closing flag itself. FindFrame already handles the case where that flag is doubled. Its loop treats back-to-back flags as empty and moves on, so 7E A 7E 7E B 7E also works when resuming at the first of the two middle flags.

When no complete frame exists at or after offset, next stays equal to offset. That covers no flag at all, a start flag with no closing flag, and null data or an offset outside the array. The caller reads next == offset as "nothing consumed, wait for more bytes". When a frame was found, next is always greater than offset, because stop is greater than start and start is at least offset. A caller looping while next moves forward therefore cannot spin forever.

Once a frame has been located, next is set even if the frame later fails. This covers an invalid escape pair, an odd number of hex characters, a short body, a bad CRC, an unknown AP type or an overrunning object length. The caller can then skip the bad frame and carry on. To make that simple, I assign next right after decoding, before the early return for a decoder failure. All the later returns for LengthError, CrcError and ProtocolError then already have it set. As an out parameter it must be assigned on every path. Setting it to offset at the very top covers the null and range checks.

To make this work, FindFrame gains an offset parameter and starts its first Array.IndexOf there. Its later searches from start + 1 are unchanged. Unescape and FromHex take the offset and pass it to FindFrame, and both return the stop index through a new out parameter. FindFrame's out stop is already -1 whenever it returns false. If start is -1, stop is -1. If a start flag has no partner, the last IndexOf gave -1. The loop condition cannot hold with stop at -1 when start is zero or more. So the decoders can pass it through unchanged, and Unpacket only needs to test stop >= 0. All three helpers are private, so changing their signatures breaks nobody.

The decoder choice also moves. Today it looks for 0x7E anywhere in data. Now it looks from offset onward, with Array.IndexOf(data, Flag, offset). For offset 0 this is the same call in effect. For a later offset, a 7E frame that was already consumed no longer forces the escape decoder onto an SMS frame after it. Array.IndexOf accepts a start index equal to the array length and returns -1. An offset of data.Length therefore falls through to FromHex, whose FindFrame also returns -1 and reports FrameError with next unchanged. Offsets below 0 or beyond the length are refused up front with FrameError rather than letting Array.IndexOf throw, matching the file's habit of reporting problems through results.

Here is a 34-byte buffer as an example. Frame A has flags at 0 and 16 around 15 body bytes. Frame B has its own flags at 17 and 33. Today a single Unpacket call decodes A and returns Success, and B can never be reached. With the new overload, the call at offset 0 finds start 0 and stop 16, decodes A and sets next to 16. The call at offset 16 finds start 16 and stop 17, sees they are adjacent, moves to start 17 and stop 33, decodes B and sets next to 33. The call at offset 33 finds start 33 and no closing flag. It returns FrameError with next still 33, equal to the offset, so the caller keeps byte 33 onward and waits.

A second example: if A's CRC bytes are corrupted, the first call returns CrcError, but next is still 16. The second call decodes B normally. Before, B was unreachable behind the bad frame.

The comments need care. The class header says Unpacket finds "the first frame". It should now say the first frame at or after an offset, and that it can report where that frame ended. The note on the four-argument method about skipping surrounding text still holds. The decoder-choice comment must say "at or after offset". FindFrame's summary should state that stop is -1 when it returns false, since callers now depend on that. Its example comment stays valid at offset 0. The rule about writing into the caller's layers only after every check passes is unchanged. On any failure the layers are untouched, even though next has moved.

Tests should cover several cases. Two frames back to back with separate flags should decode in two calls, with next landing on each closing flag in turn. Two frames sharing one flag should also decode. A corrupted first frame followed by a good one should give CrcError and then Success. A trailing partial frame should return FrameError with next equal to the offset passed in. An offset of -1 or data.Length + 1 should return FrameError without throwing. The old four-argument call should give the same results as before on the existing round-trip cases.

@@ -3,8 +3,10 @@
  * calls. Packet writes the header fields and the monitor objects into a body and appends the CRC
  * of that body. It then wraps the body either with byte escaping between 0x7E flags or as ASCII
  * hex between '!' marks, depending on the AP type. Unpacket goes the other way: it finds the first
- * frame, removes the escaping or hex, checks the length, CRC and protocol bytes, and splits out
- * the objects. It writes into the caller's layers only once every check has passed.
+ * frame at or after a given offset, removes the escaping or hex, checks the length, CRC and
+ * protocol bytes, and splits out the objects. It writes into the caller's layers only once every
+ * check has passed, and can report where the frame it examined ended, so that a buffer holding
+ * several frames can be read one frame after another.
  */
 using System;
 using System.Collections.Generic;
@@ -113,12 +115,33 @@
         // Reads the first frame in data; surrounding text (an SMS "+CMT:" line) is skipped.
         public static CmccUnpacketResult Unpacket(byte[] data, ref APLayer ap, ref NPLayer np, ref MapLayer map)
         {
-            if (data == null)
+            int next;
+            return Unpacket(data, 0, ref ap, ref np, ref map, out next);
+        }
+
+        /// <summary>
+        /// Reads the first frame that starts at or after offset. next is the index of the flag
+        /// that closed the examined frame, which is where the search for the following frame
+        /// should resume; it is set even when that frame fails a check, so a bad frame can be
+        /// skipped. When no complete frame lies at or after offset (or data is null, or offset is
+        /// outside it), next equals offset, meaning nothing was consumed.
+        /// </summary>
+        public static CmccUnpacketResult Unpacket(byte[] data, int offset, ref APLayer ap, ref NPLayer np, ref MapLayer map, out int next)
+        {
+            next = offset;
+            if (data == null || offset < 0 || offset > data.Length)
                 return CmccUnpacketResult.FrameError;
             byte[] body;
-            // The decoder is chosen by whether any 0x7E byte appears anywhere in data; otherwise
+            int stop;
+            // The decoder is chosen by whether any 0x7E byte appears at or after offset; otherwise
             // the input is read as an SMS hex frame.
-            CmccUnpacketResult result = Array.IndexOf(data, Flag) >= 0 ? Unescape(data, out body) : FromHex(data, out body);
+            CmccUnpacketResult result = Array.IndexOf(data, Flag, offset) >= 0
+                ? Unescape(data, offset, out body, out stop)
+                : FromHex(data, offset, out body, out stop);
+            // The closing flag is left for the next search, because a sender may use one flag as
+            // the end of a frame and the start of the next; FindFrame skips it when it is doubled.
+            if (stop >= 0)
+                next = stop;
             if (result != CmccUnpacketResult.Success)
                 return result;
             // At least 15 bytes are needed, 13 for the header and 2 for the CRC; a frame with no
@@ -177,13 +200,14 @@
         }
 
         /// <summary>
-        /// The first pair of flags with something between them; false when there is none.
+        /// The first pair of flags at or after offset with something between them; false when
+        /// there is none, and then stop is -1.
         /// </summary>
-        static bool FindFrame(byte[] data, byte flag, out int start, out int stop)
-        {
-            // With data 7E 7E 01 7E, the first pair is at 0 and 1 and holds nothing, so the loop
-            // moves on to the pair at 1 and 3, which holds 01.
-            start = Array.IndexOf(data, flag);
+        static bool FindFrame(byte[] data, byte flag, int offset, out int start, out int stop)
+        {
+            // With data 7E 7E 01 7E and offset 0, the first pair is at 0 and 1 and holds nothing,
+            // so the loop moves on to the pair at 1 and 3, which holds 01.
+            start = Array.IndexOf(data, flag, offset);
             stop = start < 0 ? -1 : Array.IndexOf(data, flag, start + 1);
             // Back-to-back flags (end of one frame, start of the next) hold no frame.
             while (stop == start + 1)
@@ -194,11 +218,11 @@
             return start >= 0 && stop >= 0;
         }
 
-        static CmccUnpacketResult Unescape(byte[] data, out byte[] body)
+        static CmccUnpacketResult Unescape(byte[] data, int offset, out byte[] body, out int stop)
         {
             body = null;
-            int start, stop;
-            if (!FindFrame(data, Flag, out start, out stop))
+            int start;
+            if (!FindFrame(data, Flag, offset, out start, out stop))
                 return CmccUnpacketResult.FrameError;
             List<byte> list = new List<byte>();
             for (int i = start + 1; i < stop; i++)
@@ -221,12 +245,12 @@
             return CmccUnpacketResult.Success;
         }
 
-        static CmccUnpacketResult FromHex(byte[] data, out byte[] body)
+        static CmccUnpacketResult FromHex(byte[] data, int offset, out byte[] body, out int stop)
         {
             body = null;
-            int start, stop;
+            int start;
             // An odd count of characters between the marks cannot be whole hex pairs.
-            if (!FindFrame(data, SmsFlag, out start, out stop) || (stop - start - 1) % 2 != 0)
+            if (!FindFrame(data, SmsFlag, offset, out start, out stop) || (stop - start - 1) % 2 != 0)
                 return CmccUnpacketResult.FrameError;
             body = new byte[(stop - start - 1) / 2];
             for (int i = 0; i < body.Length; i++)
